A weapon tells its listener about a new level only when it is unlocked or upgraded. Starting assembly, finishing it and setting the level directly all happen silently, so a screen showing assembly state has to keep polling. Let code subscribe to every real level change of a weapon, learning which weapon moved, the level it left and the level it reached. Calls that leave the level as it was should not be announced there. Changes must arrive in the order they happened, even when a listener moves the weapon on itself. Existing subscribers must notice no difference.

A weapon's level is written in five places, and only two of them tell anyone. UnlockWeapon and UpgradeWeapon set the level and then call updatedWeaponLevelDelegate if it is not null. StartAssembling, FinishAssembling and REMOVE_LATER_SetLevel assign weaponLevel and return. The comment above the delegate says so openly, so this is a known limit of the present design, not a slip in one method.

The consequence shows when I follow one weapon through the workshop. It begins Locked, StartAssembling makes it Assembling, FinishAssembling makes it ToBeCollected, and CollectWeapon goes through UnlockWeapon to reach None. A subscriber today gets exactly one call in that whole sequence, with the value None. The two steps a workshop display cares about most pass without a word, and the only way to notice them is to read weaponLevel again and again.

The obvious remedy is to fire the existing delegate from the three silent methods as well. I decide against it. WeaponManager already attaches a handler to that delegate, and that handler has only ever been called for an unlock or an upgrade. Handing it Assembling or ToBeCollected could make it act on a weapon the player does not hold yet. I would have to check how it treats those values, and even if it copes, the meaning of the delegate would have shifted under its subscribers. A second, separate delegate leaves the old contract alone.

The new delegate carries three things: the weapon, the level it left and the level it reached. The old one passes only a level, so a handler attached to several weapons cannot tell which of them is speaking. The previous level matters because the same destination can be reached in different ways: None after ToBeCollected is a collected weapon, while None after Locked is a direct unlock. A listener should not have to keep its own copy of the last level to tell those apart.

The two delegates also differ in when they stay quiet. UpgradeWeapon on a Maxed weapon still calls the old delegate with Maxed, and UnlockWeapon on a weapon that is already None still calls it with None. I keep both of those exactly, because a subscriber may depend on the repeat. The new delegate is about movement, so it fires only when the level before and the level after differ. StartAssembling on a weapon already Assembling is therefore silent, and so is REMOVE_LATER_SetLevel when it is given the current level.

To make "every change" trustworthy I want a single method that assigns weaponLevel once the object is constructed. If each method raised the message on its own, the next transition somebody writes could forget it, which is how the present gap looks to have arisen. All five writers go through ChangeLevel, with a boolean saying whether this is an unlock or an upgrade and so whether the old delegate is due. That also folds the two identical null-checked calls into one.

The order inside that method needs care. Today the old delegate runs straight after the assignment and receives the level just set. If the new handlers ran first and one of them moved the weapon on, the old delegate would then be handed the later level, and its subscribers would see something they never see now. So the old delegate is called first and the new one afterwards. In UnlockWeapon both still run before IncrementWeaponUnlock and UpdateCoinsRate, as the old one does today, and I say that in a comment there because a handler reading the player's totals would find them not yet updated.

Handlers that change the level themselves are the hard part. Take two handlers, A and B, where A collects a weapon as soon as it becomes ToBeCollected. With a plain call, FinishAssembling on an Assembling weapon invokes A, A calls CollectWeapon, and the nested call tells both A and B about ToBeCollected to None. Only then does the outer call reach B with Assembling to ToBeCollected. B hears the story backwards and ends up believing the weapon still waits for collection while weaponLevel is None.

I solve that with a small queue of changes and a flag that is true while handlers run. A change is put in the queue before any handler is called. If a report is already under way, the nested call leaves its entry there and returns, and the loop further up the stack delivers it once every handler has heard the current one. In the example B now receives Assembling to ToBeCollected first and ToBeCollected to None second. The price is that the reported new level can be older than the weapon's current one while a handler runs, which the delegate's documentation states.

Each queue entry holds both ends of the move instead of only the destination. Keeping only destinations would need another field remembering the last level reported, set up in the constructor and kept in step afterwards. A tiny private struct with two fields avoids that. It also covers a handler of the old delegate that changes the level: the outer move is already queued by then, so the nested call reports the outer one first and its own second, each with the right pair of levels.

Two failure paths deserve thought. If nobody is subscribed, entries are still taken off the queue, so a listener that attaches later does not receive stale moves from before it existed. If a handler throws, the exception travels to the caller as it would from the old delegate, but a finally block clears the flag. Without that, one bad handler would leave the flag set and the weapon would never report through the new delegate again. Anything still queued at that moment goes out with the next level change.

One thing I leave alone is assembleStartTime. StartAssembling does not set it; the property has a public setter and the value comes from outside. GameModel uses it to work out the remaining time, and it probably sets it near the call to StartAssembling, but the order still has to be checked before a handler relies on it. I note in the delegate's documentation that a handler sees whatever has been set by then, instead of changing the signature of StartAssembling.

Some comments need to keep up. The summary at the top speaks of "the optional level delegate", which becomes ambiguous once there are two, so it names both and says that every level move goes through one method. The comment in UpgradeWeapon says a repeated call "fires the delegate", and that must name updatedWeaponLevelDelegate, because the new one stays quiet there. The comment in UnlockWeapon about a Maxed weapon firing no delegate remains true for both.

A test should walk a Locked weapon through start, finish and collect, and expect three messages with the right pairs in order, while the old delegate records a single None. It should upgrade a weapon twice and expect one message on the new delegate but two calls on the old. The auto-collecting handler with a second listener behind it pins the ordering, and a throwing handler followed by another change pins the recovery. UnlockWeapon and UpgradeWeapon reach into GameModel.instance, so those cases need a game model in place; StartAssembling, FinishAssembling and REMOVE_LATER_SetLevel can be tested on a bare weapon.

@@ -3,9 +3,12 @@
  * StartAssembling sets Assembling, FinishAssembling turns Locked or Assembling into ToBeCollected,
  * CollectWeapon unlocks it to None unless it is already Maxed, and UpgradeWeapon sets Maxed.
  * UnlockWeapon and UpgradeWeapon also report to GameModel's player info and notify the optional
- * level delegate. The display name is chosen by the current game language, and the weapon's parts
- * sit in a fixed three-slot array.
+ * updatedWeaponLevelDelegate. Every move to a different level, whichever method makes it, goes
+ * through ChangeLevel and is also reported, in order, to the optional weaponLevelChangedDelegate.
+ * The display name is chosen by the current game language, and the weapon's parts sit in a fixed
+ * three-slot array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,19 @@
 	/// </summary>
 	public 	delegate void UpdatedWeaponLevelDelegate(WeaponLevel iWeaponLevel);	
 	public  UpdatedWeaponLevelDelegate updatedWeaponLevelDelegate;
+
+	/// <summary>
+	/// Fired once for every move to a different level, whichever method makes it. It carries the
+	/// weapon, so one handler can serve many weapons, and the level it left as well as the one it
+	/// reached. A call that leaves the level where it was, such as UpgradeWeapon on a Maxed weapon,
+	/// does not fire it.
+	/// Handlers may change the level again: that move is reported after every handler has heard the
+	/// current one, so iNewLevel can be older than iWeaponInfo.weaponLevel.
+	/// StartAssembling does not touch assembleStartTime, so a handler sees whatever has been set by
+	/// then.
+	/// </summary>
+	public 	delegate void WeaponLevelChangedDelegate(WeaponInfo iWeaponInfo, WeaponLevel iPreviousLevel, WeaponLevel iNewLevel);
+	public  WeaponLevelChangedDelegate weaponLevelChangedDelegate;
 #endregion
 	
 #region public variables
@@ -63,13 +79,33 @@
 	/// </summary>
 	private string[] displayName = new string[GHConst.LANGUAGE_COUNT];
 	private WeaponPartID[] weaponParts = new WeaponPartID[3];
+
+	/// <summary>
+	/// One move of weaponLevel, kept until weaponLevelChangedDelegate has been told about it.
+	/// </summary>
+	private struct LevelChange
+	{
+		public readonly WeaponLevel previousLevel;
+		public readonly WeaponLevel newLevel;
+
+		public LevelChange(WeaponLevel iPreviousLevel, WeaponLevel iNewLevel)
+		{
+			previousLevel	= iPreviousLevel;
+			newLevel		= iNewLevel;
+		}
+	}
+
+	// Oldest first.
+	private Queue<LevelChange> unreportedChanges = new Queue<LevelChange>();
+	// True while handlers run, so that a change made by one of them waits for its turn.
+	private bool isReportingChanges = false;
 	                                                  
 #endregion
 	
 #region Management
 	public void REMOVE_LATER_SetLevel(WeaponLevel iWeaponLevel)
 	{
-		weaponLevel = iWeaponLevel;
+		ChangeLevel(iWeaponLevel, false);
 	}
 
 	// unlocks an initially bought weapon
@@ -80,11 +116,8 @@
 		// below are still updated on every call.
 		if(weaponLevel != WeaponLevel.Maxed)
 		{
-			weaponLevel = WeaponLevel.None;
-			if(updatedWeaponLevelDelegate != null)
-			{
-				updatedWeaponLevelDelegate(weaponLevel);
-			}
+			// Handlers run before the unlock is counted below, so they still see the old totals.
+			ChangeLevel(WeaponLevel.None, true);
 		}
 		GameModel.instance.playerInfo.IncrementWeaponUnlock(weaponID);
 		GameModel.instance.UpdateCoinsRate();
@@ -96,7 +129,7 @@
 		// Any other state, such as Maxed or None, is left unchanged.
 		if(weaponLevel == WeaponLevel.Locked || weaponLevel == WeaponLevel.Assembling)
 		{
-			weaponLevel = WeaponLevel.ToBeCollected;
+			ChangeLevel(WeaponLevel.ToBeCollected, false);
 		}
 	}
 	public void CollectWeapon()
@@ -107,7 +140,7 @@
 	// Starts the weapon assembling process
 	public void StartAssembling()
 	{
-		weaponLevel = WeaponLevel.Assembling;
+		ChangeLevel(WeaponLevel.Assembling, false);
 	}
 			
 	public void UpgradeWeapon()
@@ -115,15 +148,60 @@
 		if(weaponLevel != WeaponLevel.Maxed)
 		{
 			// Only an upgrade from a non-Maxed level records the cost; calling again on a Maxed
-			// weapon still logs and fires the delegate.
+			// weapon still logs and fires updatedWeaponLevelDelegate.
 			GameModel.instance.playerInfo.IncrementWeaponUpgrade(weaponID, costUpgrade);
 		}
 		
 		GHTool.Log("Upgrading weapon:" + weaponID);
-		weaponLevel = WeaponLevel.Maxed;
-		if(updatedWeaponLevelDelegate != null)
+		ChangeLevel(WeaponLevel.Maxed, true);
+	}
+
+	/// <summary>
+	/// The one place that sets weaponLevel after construction. updatedWeaponLevelDelegate is called
+	/// only when iIsUnlockOrUpgrade is true, and then even if the level stays the same;
+	/// weaponLevelChangedDelegate is told only if the level differs.
+	/// </summary>
+	private void ChangeLevel(WeaponLevel iWeaponLevel, bool iIsUnlockOrUpgrade)
+	{
+		// Queued before any handler runs, so that a change made by a handler lines up behind it.
+		if(weaponLevel != iWeaponLevel)
+		{
+			unreportedChanges.Enqueue(new LevelChange(weaponLevel, iWeaponLevel));
+		}
+		weaponLevel = iWeaponLevel;
+
+		if(iIsUnlockOrUpgrade && updatedWeaponLevelDelegate != null)
 		{
 			updatedWeaponLevelDelegate(weaponLevel);
+		}
+		ReportLevelChanges();
+	}
+
+	private void ReportLevelChanges()
+	{
+		// Called from inside a handler: the loop that is running that handler delivers the change.
+		if(isReportingChanges)
+		{
+			return;
+		}
+
+		isReportingChanges = true;
+		try
+		{
+			while(unreportedChanges.Count > 0)
+			{
+				// Taken off even when nobody listens, so a later listener gets no old news.
+				LevelChange change = unreportedChanges.Dequeue();
+				if(weaponLevelChangedDelegate != null)
+				{
+					weaponLevelChangedDelegate(this, change.previousLevel, change.newLevel);
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a handler throws, so that later changes are still reported.
+			isReportingChanges = false;
 		}
 	}
 #endregion
